When several important alarms are active, their texts are joined with nothing between them, and the ordinary error text is attached straight to the end. Alarms "X" and "Y" with error "B" reach the screen as "XYB", so an operator cannot easily tell where one alarm stops and the next begins. We want a bindable setting on the alarm object that puts each important alarm, and the ordinary error text after them, on its own line. Changing it should refresh the displayed text at once. It must be off by default, so existing screens keep today's text.

The screen text is assembled in two steps. The ImportantMassage setter ignores the value it is given and joins everything in ImportantAlarm.Values with nothing in between. It then writes ShowErrorMassage on the shared SystemClass.RealTimeValue_2412MS.MachineAlarm object as that joined text followed directly by the shared ErrorMassage. The ErrorMassage setter repeats the second step with the same concatenation. No boundary between alarms survives in either string, so a bound view cannot put the boundaries back.

Take two active alarms with texts "X" and "Y" and an ordinary error "B". Today ImportantMassage becomes "XY" and ShowErrorMassage becomes "XYB". With real sentences in place of single letters, the operator gets one run of text whose parts are separated only by whatever punctuation the resource strings happen to carry. That is tolerable for one alarm and gets worse with each further one, which is just when the text matters most.

The fix belongs here rather than in a view, because this is the last point where the alarms are still separate entries. A view could bind to the collection itself, but nothing in these setters suggests that it announces its own changes. It would also have to reproduce the rule that important text comes before ordinary text. Letting the object that builds the string also decide how the parts are divided keeps that rule in one place.

I considered simply changing the join to use a line break for everyone. That would alter what every present reader of ImportantMassage and ShowErrorMassage gets, and a view laid out for a single line of text would probably clip all but the first alarm. So it has to be a choice, and the default has to be the present behaviour. A bool named MassageByLine, starting false, does that, and its spelling matches the neighbouring properties.

A free-form separator string is the other obvious shape. It is more flexible, but it invites odd values, and each screen would then need to agree on one. The need is narrower than that: every alarm should start on its own line. A bool states this directly and binds easily to a check box or a fixed value in a view. Environment.NewLine is the natural break, since WPF text elements honour it, and it only needs the System namespace imported.

The boundary between the important text and the ordinary text needs more care than the one between alarms. string.Join puts a separator only between elements, so a single alarm gives "X" and an empty collection gives an empty string in both modes. Adding a break blindly between the two halves would be wrong, though. With no important alarm and error "B", it would give a leading blank line, and with alarm "X" and no error it would leave a trailing one. BuildShowMassage therefore inserts the break only when both halves hold text, and string.IsNullOrEmpty also covers an ErrorMassage that has never been assigned.

With the setting on, the first example gives ImportantMassage as "X", a line break, then "Y", and ShowErrorMassage as "X", "Y" and "B" on three lines. With it off, the same inputs still give "XY" and "XYB", because that path uses the same join call and the same plain concatenation as now. I keep that join as its own branch so that it is easy to see that the default has not moved.

Both setters currently spell out the combination themselves. If I taught only one of them about line breaks, the text would change shape depending on which was assigned last: an alarm change would give three lines, and the next ordinary error would glue "B" back onto "Y". So the combination moves into one private method that both paths use. The rebuild that ImportantMassage performs likewise becomes a private method, because the new setting needs exactly the same work.

Flipping the setting has to act immediately. Without a rebuild, an alarm already on the screen would keep its old layout until some later alarm or error happened to reassign the text, and an operator would reasonably conclude that the switch does nothing. The MassageByLine setter therefore stores the new value and calls RefreshImportantMassage, which rejoins the alarms, updates ShowErrorMassage and announces ImportantMassage. Its own notification comes last, so a handler reacting to it already finds the text in the new shape. Assigning the value it already has does nothing.

Callers that assign ImportantMassage merely to trigger a refresh are unaffected. The assigned value is still ignored, ShowErrorMassage is still written before ImportantMassage is announced, and the notifications come in the same order. ErrorMassage also still stores its value first, so when the object is the shared one, the combination reads the text just assigned. The overloads of string.Join involved are the ones the present call relies on, so the collection's type needs no new assumption.

One existing trait carries over and deserves a word in the comments. The text is always published through the shared instance, while the important half comes from whichever object runs the setter. MachineAlarm is a single static instance created once, so in practice the two are probably the same object, and the setting is meant to be changed there. It should not be set in an object initialiser on that static field, because the refresh goes through MachineAlarm, which is still null while the initialiser runs. Setting it after start-up, or through a binding, is fine.

There are limits I accept. The ordinary error text is treated as one block, because it arrives here already composed; if it holds several errors run together, they stay that way. I also do not trim the alarm texts, so a resource string that ends with its own line break would show an extra blank line when the setting is on. Whether any resource does so still has to be checked before a screen turns it on. Changing the setting also enumerates the alarm collection, just as assigning ImportantMassage does, so it should happen on the thread that updates alarms.

The comments need to follow. The one in the ErrorMassage setter promises "AB" with no separator, which now holds only while the setting is off, and the one on ShowErrorMassage names only two properties that cause a refresh. That property also carries two summary elements in a row, so while rewording it I turn the second into a remarks element. The opening comment gains a sentence on the setting, since it describes how the shared text is put together.

A test should pin the default first: alarms "X" and "Y" with error "B" give "XY" and "XYB". With the setting on it should expect the three lines, then repeat with no alarms and with an empty error to prove that no stray break appears. It should assign ErrorMassage after ImportantMassage, and the reverse, and get the same layout both times. Finally, it should flip the setting while alarms are active and check that the text changes and that ShowErrorMassage, ImportantMassage and MassageByLine are announced in that order, with nothing announced when the same value is assigned again.

@@ -6,10 +6,13 @@
  * object, which rebuilds the joined important text and ShowErrorMassage. Raising a timeout also
  * calls AlarmMassage with the station's resource code and its scale entry, but only when
  * MicroScale_2412PCMS.ScaleIndex is long enough. Stations are paired (1 with 2, 3 with 4, and so
- * on), and each pair drives one Alarm_NO_n flag on RealTimeWeighing.
+ * on), and each pair drives one Alarm_NO_n flag on RealTimeWeighing. MassageByLine chooses whether
+ * the texts in ImportantMassage and ShowErrorMassage follow each other directly, which is the
+ * default, or each start on a line of their own.
  */
 using AutoScale.Business.Common;
 using AutoScale.Business.StationUI.OnLineManual;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,11 +37,12 @@
 
         /// <summary>
         /// Combined text for the screen: the important alarms first, then the ordinary error text.
-        /// </summary>
-        /// <summary>
-        /// Written by the ErrorMassage and ImportantMassage setters on the shared
-        /// SystemClass.RealTimeValue_2412MS.MachineAlarm instance, not on this one.
-        /// </summary>
+        /// MassageByLine decides whether these parts run together or stand on separate lines.
+        /// </summary>
+        /// <remarks>
+        /// Written when ErrorMassage or ImportantMassage is set or MassageByLine changes, always on
+        /// the shared SystemClass.RealTimeValue_2412MS.MachineAlarm instance, not on this one.
+        /// </remarks>
         public string ShowErrorMassage
         {
             get
@@ -49,10 +53,72 @@
             {
                 _ShowErrorMassage = value;
                 // Notifies on every assignment, even when the text is unchanged, so bound views
-                // refresh each time ErrorMassage or ImportantMassage is set on the shared
-                // instance.
+                // refresh each time ErrorMassage or ImportantMassage is set, or MassageByLine
+                // changes, on the shared instance.
                 OnPropertyChanged("ShowErrorMassage");
             }
+        }
+
+        private bool _MassageByLine = false;
+        /// <summary>
+        /// When true, each important alarm and the ordinary error text start on a line of their
+        /// own. When false, which is the default, the texts follow each other with no separator.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set on the shared SystemClass.RealTimeValue_2412MS.MachineAlarm instance
+        /// once that instance exists, because a change republishes the text through it.
+        /// </remarks>
+        public bool MassageByLine
+        {
+            get
+            {
+                return _MassageByLine;
+            }
+            set
+            {
+                if (_MassageByLine != value)
+                {
+                    _MassageByLine = value;
+                    // Alarms already on the screen take the new layout at once instead of waiting
+                    // for the next alarm or error.
+                    RefreshImportantMassage();
+                    OnPropertyChanged("MassageByLine");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejoins the values in ImportantAlarm, publishes the combined text and announces
+        /// ImportantMassage.
+        /// </summary>
+        private void RefreshImportantMassage()
+        {
+            if (_MassageByLine)
+            {
+                _ImportantMassage = string.Join(Environment.NewLine, this.ImportantAlarm.Values);
+            }
+            else
+            {
+                _ImportantMassage = string.Join("", this.ImportantAlarm.Values);
+            }
+            // Runs after the join above so that ShowErrorMassage picks up the new important text.
+            SystemClass.RealTimeValue_2412MS.MachineAlarm.ShowErrorMassage = BuildShowMassage();
+            OnPropertyChanged("ImportantMassage");
+        }
+
+        /// <summary>
+        /// Puts this object's important text in front of the shared instance's ErrorMassage.
+        /// </summary>
+        private string BuildShowMassage()
+        {
+            string errorMassage = SystemClass.RealTimeValue_2412MS.MachineAlarm.ErrorMassage;
+            // The break is only wanted between two texts. With either one empty it would show as a
+            // blank line.
+            if (_MassageByLine && !string.IsNullOrEmpty(_ImportantMassage) && !string.IsNullOrEmpty(errorMassage))
+            {
+                return _ImportantMassage + Environment.NewLine + errorMassage;
+            }
+            return _ImportantMassage + errorMassage;
         }
 
         public string ErrorMassage
@@ -67,8 +133,8 @@
                 // Rebuilds the shared ShowErrorMassage as this object's important text followed by
                 // the shared instance's ErrorMassage. When this object is that shared instance,
                 // the getter returns the value just stored. For example, important text "A" and
-                // error text "B" give "AB", with no separator.
-                SystemClass.RealTimeValue_2412MS.MachineAlarm.ShowErrorMassage = _ImportantMassage + SystemClass.RealTimeValue_2412MS.MachineAlarm.ErrorMassage;
+                // error text "B" give "AB", or "A" and "B" on two lines when MassageByLine is true.
+                SystemClass.RealTimeValue_2412MS.MachineAlarm.ShowErrorMassage = BuildShowMassage();
                 OnPropertyChanged("ErrorMassage");
             }
         }
@@ -82,14 +148,11 @@
             set
             {
                 // The assigned value is ignored, and the text is always rebuilt by joining every
-                // value in ImportantAlarm with no separator. Callers therefore assign an empty
-                // string just to trigger a refresh. Entries "X" and "Y" give "XY" in the order
-                // ImportantAlarm enumerates them, and an empty collection gives an empty string.
-                _ImportantMassage = string.Join("", this.ImportantAlarm.Values);
-                // Runs after the join above so that ShowErrorMassage picks up the new important
-                // text, then the change is announced.
-                SystemClass.RealTimeValue_2412MS.MachineAlarm.ShowErrorMassage = _ImportantMassage + SystemClass.RealTimeValue_2412MS.MachineAlarm.ErrorMassage;
-                OnPropertyChanged("ImportantMassage");
+                // value in ImportantAlarm. Callers therefore assign an empty string just to
+                // trigger a refresh. Entries "X" and "Y" give "XY" in the order ImportantAlarm
+                // enumerates them, or one line each when MassageByLine is true. An empty
+                // collection gives an empty string either way.
+                RefreshImportantMassage();
             }
         }
         /// <summary>
